The fire pit's shape and timing live as bare numbers scattered through the class: the hit box drop and size, the flame's offset and lift, the flame sheet's frame size, count and speed, the length of a burst and the gap between bursts. The flame placement is also written out twice, once per facing, with identical results. Tuning the hazard means hunting down each literal and keeping both copies in step. Each value should be stated once, under a name that says what it controls, with the flame placed in one place. The pit must behave exactly as it does now.

The fire pit is a small subclass of Enemy that stays still and fires a vertical flame column on a timer. Almost everything that makes it a fire pit rather than an ordinary enemy is a number: a burst gap of 6000 assigned to TimeBetweenShots in the constructor, a 15 unit drop and a 1 by 1 size in BoundingRectangle, a 10 unit horizontal offset and an 80 unit lift in GetFlamePosition, the 20 by 108 frame size, 12 frames and 0.125f frame time passed to AddAnimation in InitializeFlame, and the 1500.0f TimeToLive in UpdateFlameAttack. None of these has a name, and the doc comments repeat several of them in prose.

The clearest duplication is GetFlamePosition. It checks direction against FaceDirection.Left, then against FaceDirection.Right, and both branches build the same Vector2: X is Position.X minus 10 and Y is Position.Y minus sprite.Animation.FrameHeight minus 80. The only textual difference is an extra space before the minus in the Right branch. The doc comment above the method already admits that both facings give the same spot. So the branching does no work except repeat the expression, and anyone changing the offset or lift has to change it twice and keep the copies identical.

The other literals are not copied in the same file, but they are the pit's tuning knobs, and they are scattered among four members. The lift of 80 and the frame height of 108 both decide where the column appears and how far it reaches. The burst length of 1500 and the gap of 6000 together set the firing rhythm. Reading or adjusting either pair now means finding numbers in different methods with nothing to connect them. Gathering them as named constants at the top of the class puts the whole profile in one block, and each use site then reads as intent. Both pieces of work have one aim: state each fact about the pit once.

I want private const fields rather than static readonly fields or instance fields. These are compile-time values, so a const folds in exactly where the literal stood and produces the same arithmetic. The types need care so that nothing changes. TimeBetweenShots took the int literal 6000, so an int constant fits whether the property is an int, a float or a double. TimeToLive took 1500.0f, so a float constant matches. The AddAnimation arguments 20, 108 and 12 were int literals and 0.125f was a float, and constants of those types slot into the same parameters. In GetFlamePosition the offset and lift were int literals subtracted from float expressions, so they were already promoted to float. Float constants there give the same values. In BoundingRectangle the 15 is added inside Math.Round to a float difference, so an int constant behaves the same, and the 1, 1 size becomes a single int constant used for both width and height.

I leave HP, MaxHp, Damage and the MoveSpeed and IsMoving settings in the constructor alone. Those are ordinary enemy stats that other enemy types probably set in the same way, and the constructor already reads clearly as a list of stats. The constants cover the geometry and timing that only the fire pit has. I also leave Draw alone, since it holds no pit-specific numbers and nothing in it repeats what this work touches.

For GetFlamePosition I drop the direction checks entirely and assign flame.Position once. I considered keeping a single if on FaceDirection.Left or Right to keep the old guard, but that keeps a condition whose only job was to choose between two identical results. One difference is real: the old code left flame.Position untouched if direction matched neither value, and the new code always sets it. Draw casts direction to int and flips when it is positive, which suggests FaceDirection probably has only the two values Left and Right. In that case no reachable input sees a difference. I still mention it as the one place where the shape of the logic changes.

The doc comment on GetFlamePosition says "Both facings give the same spot", which becomes odd once facing is no longer consulted. I reword it to say the spot does not depend on facing and to name the offset and lift constants, while keeping the numbers 10 and 80 in the text so a reader still sees the values. The other doc comments stay true: the hit box is still a 1 by 1 point 15 units below the corner, the sheet still holds twelve 20 by 108 frames, and later bursts still wait 6000 ms.

Here is an example with concrete values. Take a pit at Position (200, 300) whose sprite's current frame is 64 tall. Today the Left branch and the Right branch both set the flame to (190, 156): 200 minus 10, and 300 minus 64 minus 80. With the constants, the single assignment computes 200 minus FlameOffsetX and 300 minus 64 minus FlameLift, which is again (190, 156), for either facing.

For the hit box, take the same position with sprite.Origin at (32, 64). Today the top is Math.Round(300 minus 64 plus 15), which is 251, plus localBounds.Y, and the rectangle is 1 wide and 1 high. With HitBoxDrop as 15 and HitBoxSize as 1, the top is the same 251 plus localBounds.Y and the rectangle is still 1 by 1. The left edge expression does not change.

The timing values keep the same rhythm. The first burst still comes after the base class's own interval, because the constructor assigns TimeBetweenShots only after the base constructor has run. Later bursts still wait BurstInterval, which is 6000. Each firing still sets TimeToLive to FlameBurstTime, which is 1500.0f, and resets the flame to the default animation. The flame sheet is still loaded from "Sprites/verticalflame" with the same frame layout, now written through the named frame constants.

Nothing visible to other code changes. The class name, the constructor signature taking level, position and a sprite set name, and all the overrides keep their signatures. The factory that builds a FirePit from the type string and the tile loader that places one for the 'O' tile keep working unchanged. The new constants are private, so no caller can come to depend on them. The names are specific enough that they probably do not hide anything in Enemy, and even if one did, it would only draw a hiding warning.

A test should pin down the behaviour this work must preserve. After construction, TimeBetweenShots should equal 6000. BoundingRectangle should be 1 by 1 and sit 15 units below the origin-adjusted corner. After GetFlamePosition, the flame should sit at Position.X minus 10 and Position.Y minus frame height minus 80, and it should land there for both FaceDirection.Left and FaceDirection.Right. After a first UpdateFlameAttack on a live flame, TimeToLive should be 1500 and WasFired should be true. Those checks hold before and after, which is the point of a pure refactor.

@@ -15,6 +15,44 @@
     class FirePit : Enemy
     {
        /// <summary>
+       /// How far the one-pixel hit box sits below the usual top-left corner.
+       /// </summary>
+       private const int HitBoxDrop = 15;
+
+       /// <summary>
+       /// Width and height of the hit box.
+       /// </summary>
+       private const int HitBoxSize = 1;
+
+       /// <summary>
+       /// How far left of the pit's position the flame column is drawn.
+       /// </summary>
+       private const float FlameOffsetX = 10f;
+
+       /// <summary>
+       /// How far above the top of the pit sprite the flame column is raised.
+       /// </summary>
+       private const float FlameLift = 80f;
+
+       /// <summary>
+       /// Layout of the vertical flame sheet: frame size, frame count and seconds per frame.
+       /// </summary>
+       private const int FlameFrameWidth = 20;
+       private const int FlameFrameHeight = 108;
+       private const int FlameFrameCount = 12;
+       private const float FlameFrameTime = 0.125f;
+
+       /// <summary>
+       /// How long each burst of flame lives, in milliseconds.
+       /// </summary>
+       private const float FlameBurstTime = 1500.0f;
+
+       /// <summary>
+       /// Wait between bursts after the first one, in milliseconds.
+       /// </summary>
+       private const int BurstInterval = 6000;
+
+       /// <summary>
        /// The base constructor has already run InitializeFlame and InitializeBullets, so
        /// ShootInterval holds the base 1500 ms. The first burst comes after that, and later bursts
        /// wait 6000 ms.
@@ -26,7 +64,7 @@
             MaxHp = HP;
             Damage = 20;
             IsShooting = false;
-            TimeBetweenShots = 6000;
+            TimeBetweenShots = BurstInterval;
             IsFlaming = true;
 
             MoveSpeed = 0;
@@ -41,27 +79,19 @@
            get
            {
                int left = (int)Math.Round(Position.X - sprite.Origin.X) + localBounds.X;
-               int top = (int)Math.Round(Position.Y - sprite.Origin.Y+15) + localBounds.Y;
+               int top = (int)Math.Round(Position.Y - sprite.Origin.Y + HitBoxDrop) + localBounds.Y;
 
-               return new Rectangle(left, top, 1, 1);
+               return new Rectangle(left, top, HitBoxSize, HitBoxSize);
            }
        }
        /// <summary>
-       /// Both facings give the same spot: 10 units left of the position and the sprite height plus
-       /// 80 units above it.
+       /// The spot does not depend on facing: FlameOffsetX (10) units left of the position and the
+       /// sprite height plus FlameLift (80) units above it.
        /// </summary>
        public override void GetFlamePosition()
        {
-           if (direction.Equals(FaceDirection.Left))
-           {
-               flame.Position = new Vector2(Position.X - 10,
-                                            Position.Y - sprite.Animation.FrameHeight - 80);
-           }
-           else if (direction.Equals(FaceDirection.Right))
-           {
-               flame.Position = new Vector2(Position.X  - 10,
-                                            Position.Y - sprite.Animation.FrameHeight - 80);
-           }
+           flame.Position = new Vector2(Position.X - FlameOffsetX,
+                                        Position.Y - sprite.Animation.FrameHeight - FlameLift);
        }
 
        /// <summary>
@@ -71,7 +101,8 @@
        public override void InitializeFlame(Level level) 
        {
                flame = new Flame(level, level.Content.Load<Texture2D>("Sprites/verticalflame"));
-               flame.Sprite.AddAnimation(PlayerState.StrDefault, 0, 0, 20, 108, 12, 0.125f);
+               flame.Sprite.AddAnimation(PlayerState.StrDefault, 0, 0, FlameFrameWidth, FlameFrameHeight,
+                                         FlameFrameCount, FlameFrameTime);
                flame.Sprite.CurrentAnimation = PlayerState.StrDefault;
        }
 
@@ -87,7 +118,7 @@
                if (!flame.WasFired)
                {
                    flame.WasFired = true;
-                   flame.TimeToLive = 1500.0f;
+                   flame.TimeToLive = FlameBurstTime;
                    flame.Sprite.CurrentAnimation = PlayerState.StrDefault;
                }
                GetFlamePosition();
